Room data is cleared in place when the session resets, so the same info objects serve one room after another. Code that started work before a reset, such as waiting for a server reply, has no way to learn that the data it meant to fill has since been cleared, and a late reply can write the old room's values into the next room. Let callers find out whether the session has been reset since a given moment, and let them tie a one-argument reply handler to the current room data so that it does nothing after a reset. Existing calls must behave as they do today.

Reset keeps the info objects and calls Clear on most of them once the container exists. That is deliberate: references taken earlier stay attached to the session, so a controller can hold on to one across rooms. The cost is that a reference says nothing about which room it belongs to. An object fetched for one room and the object used for the next are the same instance, and comparing them proves nothing.

This matters for anything asynchronous. RoomBaseMgr copies response values into the session, for example the master's name into GetRoomOwnerInfo().Name, and it also calls Reset. If some handler is still waiting when Reset runs, it later writes into an object that has been cleared for another room. I infer this from the way the objects are shared; which handlers can really arrive late still has to be checked at their call sites.

Take a handler that is issued in room A and sets the owner name to "Host A". The session resets, room B fills in "Host B", and then the late reply arrives. Under the present lines the handler runs and the shared owner object reads "Host A" while the player is in room B. With the new lines the handler is wrapped by BindToCurrentRoom while the reset count is 0, Reset moves the count to 1, and the wrapper compares 0 with 1 and returns without calling the handler, so "Host B" stays. If no reset happens in between, the comparison is 0 with 0 and the handler receives its argument as usual.

Replacing the info objects on every reset would also isolate late writes, but it would break the promise that earlier references stay attached, and any holder of a reference would silently read stale data. The entry flag is no substitute either. Reset leaves it unchanged, and a player who leaves one room and enters another shows the same true value at both ends. A number that only moves forward tells those two moments apart.

I put the count in Data next to isEnterRoom, since it is session state that Reset must not clear. Creating the container is not a reset of anything, so the count starts at 0 and only the later calls advance it. The increment goes ahead of the first Clear. Should clearing a section ever lead to a bound handler being called, that handler already counts as outdated and cannot refill a section halfway through the reset.

GetResetCount and HasResetSince serve code that wants to check at a point of its own choosing, for instance between two steps of a longer flow. BindToCurrentRoom covers the common case of one reply argument and uses the same check, so there is a single definition of "outdated". It is generic because the response types differ. The check happens once, when the wrapper is invoked: a handler that itself calls Reset still runs to its end, which is what an entry flow would need. The wrapper drops an outdated reply silently, so work that must always happen, such as closing a waiting indicator, should not be placed inside a bound handler.

Nothing changes for existing callers. Reset clears the same sections and still leaves the entry flag, the ticket and the config alone, and nobody is bound unless they ask for it. The new methods sit on RoomSession itself, which is the type that ChairPatternNormal already receives in its constructor. The only new import is System, for Action. The comments on the class and on Reset need to mention the count, because it is one more thing that survives a reset.

A test should pin down that a new session reports 0, that each explicit Reset adds one, and that HasResetSince is false before a reset and true after it. For binding, it should show that a handler gets its argument when no reset intervenes, that it is not called after one, and that a handler bound after the reset works again. It is also worth asserting that the object from GetRoomBaseInfo is the same instance before and after Reset, since that sharing is the reason for the count.

@@ -3,7 +3,11 @@
  * Data container. The getters hand out those live objects. Reset clears most of them in place
  * instead of replacing them, so references taken earlier stay attached to the session. Entry
  * status, the room ticket and the room config are stored alongside but are not cleared by Reset.
+ * Because the objects are reused from room to room, a reset count tells whether the data has been
+ * cleared since some earlier moment. Late replies can be bound to it so that they do not write the
+ * values of a previous room into the current one.
  */
+using System;
 using ServiceApi.Room.Bean;
 using ServiceApi.Room.Session;
 
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The first call, from the constructor, creates Data. Later calls Clear each section in
-        /// place, but leave isEnterRoom, roomTicket and roomConfigInfo unchanged.
+        /// place, but leave isEnterRoom, roomTicket and roomConfigInfo unchanged. They advance the
+        /// reset count before clearing, so handlers bound earlier are outdated from then on.
         /// </summary>
         public void Reset()
         {
@@ -29,6 +34,7 @@
             }
             else
             {
+                mData.resetCount++;
                 mData.roomBaseInfo.Clear();
                 mData.roomOwnerInfo.Clear();
                 mData.masterInfo.Clear();
@@ -43,6 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// How often the room data has been cleared. A new session starts at 0.
+        /// </summary>
+        public int GetResetCount()
+        {
+            return mData.resetCount;
+        }
+
+        /// <summary>
+        /// True when the room data has been cleared since GetResetCount returned the given value.
+        /// </summary>
+        public bool HasResetSince(int resetCount)
+        {
+            return mData.resetCount != resetCount;
+        }
+
+        /// <summary>
+        /// Wraps a reply handler so that it only runs while the room data is still the data of this
+        /// moment. After a Reset the wrapper drops the reply without calling the handler.
+        /// </summary>
+        public Action<T> BindToCurrentRoom<T>(Action<T> handler)
+        {
+            int boundResetCount = mData.resetCount;
+            return (T reply) =>
+            {
+                if (HasResetSince(boundResetCount))
+                {
+                    return;
+                }
+                handler(reply);
+            };
+        }
+
         public RoomBaseInfo GetRoomBaseInfo()
         {
             return mData.roomBaseInfo;
@@ -157,6 +196,7 @@
         private class Data
         {
             public bool isEnterRoom = false;
+            public int resetCount = 0;
 
             public RoomTicket roomTicket = new RoomTicket();
             public RoomBaseInfo roomBaseInfo = new RoomBaseInfo();
